InterModelDist can only answer "what is the shortest connection between these two meshes", however far apart they are. A caller who only cares about near contact, say anything within a given clearance, still pays for a search that has no bound until the first pair of triangles has been measured, and must then compare the length itself. Let callers give GetClosestConnection a largest distance of interest. It should return the same kind of connection when the meshes are that close, and null when they are not, without descending into parts that are too far apart. A negative or NaN distance should be rejected. Existing two-argument calls must keep their results.

The search keeps one piece of state, best, and everything it discards is discarded against that. The test at the top of Search is best != null && a.Dist(b, t12) > best.Length, so while best is still null no node pair can be pruned, whatever its separation. The first leaf pair reached is therefore always measured, and its first segment is always accepted because the leaf condition also starts with best == null. That is right for an unconditional shortest connection, but it leaves no way to say that anything beyond a certain length is of no interest.

The natural fix is to give the search a ceiling that applies before any connection exists. I add a third parameter, maxDistance, to an overload of GetClosestConnection and pass it down through Search. At the top of each call the limit is best.Length once there is a best, and maxDistance until then. Anything accepted as the first best is already within maxDistance, so from then on best.Length is the tighter bound and the two never need to be combined.

Filtering the result in the overload after an ordinary search would give the same answer, but it would save none of the work, which is half the point. Seeding best with an artificial segment of length maxDistance would let the present conditions stand, but I would have to invent end points for it and recognise it again at the end, and a real connection of exactly maxDistance would lose to it under the strict comparison. Passing the number along is plainer. I also leave the order in which children are visited alone: going to the nearer child first might prune sooner, but it could pick a different segment among equally short ones, and nobody asks for that here.

Take two models whose root boxes are 2 apart and whose true shortest connection is 2.2, queried with a limit of 1. Under the present lines the root test is skipped because best is null, the search runs down to the leaves, and a segment of length 2.2 comes back for the caller to reject. Under the new lines the limit at the root is 1, Dist gives 2, Search returns at once and the result is null. With a limit of 2.1 the root survives, since 2 is not greater than 2.1, but the leaf test turns the 2.2 segment away and the result is null again. With a limit of 3 the 2.2 segment is accepted and returned.

The two-argument method has to behave as before, because the dentition aligner reads Dest straight off its result and would fail on an unexpected null. It now forwards with double.PositiveInfinity. No distance exceeds that, so nothing is pruned before the first best, exactly as today. The one difference is that Dist is also evaluated during the first descent, which is a small cost. I write the first acceptance as !(seg.Length > maxDistance) rather than with <=, so that a first segment whose length is NaN, should a degenerate triangle ever yield one, is still taken as it is now.

The limit is inclusive: both tests reject only what is strictly greater. Zero is then meaningful and asks only for meshes that touch or cross, since crossing gives zero length. A negative or NaN limit has no sensible reading, and NaN would silently act as no limit because every comparison with it is false, so the overload throws ArgumentOutOfRangeException for both. The class summary describes pruning only against the best connection so far, so it needs to mention the limit as well.

Tests should pin down a separated pair queried just below and just above its known distance, expecting null and then the same length as the two-argument call. A crossing pair with limit zero should give a connection of zero length, and negative and NaN limits should throw. I would keep the limits slightly off the exact distance, because rounding in the transformed vertices can push a length marginally past an equal limit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shortest connection between two placed meshes, found by descending both OBB trees and
-    /// pruning node pairs farther apart than the best connection so far.
+    /// pruning node pairs farther apart than the best connection so far or, while there is none,
+    /// than the largest distance the caller is interested in.
     /// </summary>
     public class InterModelDist
     {
@@ -26,26 +27,41 @@
         /// </summary>
         public LineSeg GetClosestConnection(XForm tA, XForm tB)
         {
+            return GetClosestConnection(tA, tB, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The connection in the frame of model A, from model B (Org) to model A (Dest), if it is
+        /// no longer than maxDistance; null where the models are farther apart than that.
+        /// </summary>
+        /// <param name="tA">Placement of model A.</param>
+        /// <param name="tB">Placement of model B.</param>
+        /// <param name="maxDistance">Largest length of interest, inclusive; zero asks for contact only.</param>
+        public LineSeg GetClosestConnection(XForm tA, XForm tB, double maxDistance)
+        {
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
             var t12 = ObbTree.GetT12(tA ?? new XForm(), tB ?? new XForm());
             LineSeg best = null;
-            Search(treeA.Root, treeB.Root, t12, ref best);
+            Search(treeA.Root, treeB.Root, t12, maxDistance, ref best);
             return best;
         }
 
-        private void Search(ObbTree.ObbNode a, ObbTree.ObbNode b, XForm t12, ref LineSeg best)
+        private void Search(ObbTree.ObbNode a, ObbTree.ObbNode b, XForm t12, double maxDistance, ref LineSeg best)
         {
-            if (best != null && a.Dist(b, t12) > best.Length)
+            double limit = best != null ? best.Length : maxDistance;
+            if (a.Dist(b, t12) > limit)
                 return;
             if (a.child0 != null && (b.child0 == null || a.radius[0] + a.radius[1] + a.radius[2] >= b.radius[0] + b.radius[1] + b.radius[2]))
             {
-                Search(a.child0, b, t12, ref best);
-                Search(a.child1, b, t12, ref best);
+                Search(a.child0, b, t12, maxDistance, ref best);
+                Search(a.child1, b, t12, maxDistance, ref best);
                 return;
             }
             if (b.child0 != null)
             {
-                Search(a, b.child0, t12, ref best);
-                Search(a, b.child1, t12, ref best);
+                Search(a, b.child0, t12, maxDistance, ref best);
+                Search(a, b.child1, t12, maxDistance, ref best);
                 return;
             }
             IMesh mA = treeA.MeshModel, mB = treeB.MeshModel;
@@ -57,7 +73,8 @@
                     uint tb = (uint)treeB.ObbIndexArray[j];
                     var seg = TriIntersection.GetClosestConnection(mA[ta, 0], mA[ta, 1], mA[ta, 2],
                         t12 * mB[tb, 0], t12 * mB[tb, 1], t12 * mB[tb, 2]);
-                    if (best == null || seg.Length < best.Length)
+                    bool accept = best == null ? !(seg.Length > maxDistance) : seg.Length < best.Length;
+                    if (accept)
                         best = seg;
                 }
             }
